Numbers in XPath expressions go wrong once they leave a modest range. Setting a very small or very large real stores exponent notation among the digits, so 0.00000015 reads back as slightly more than 1, and an integer part too big for an int cannot be read back as a real at all. Some ordinary fractions also come back one step off. We want reals to keep plain decimal digits whatever their size or the machine's culture, and to read back as the nearest double. NaN and infinity should read back as themselves, always stored as "NaN" and "Infinity".

The class keeps a number as two strings, an integer part and a fraction part, with a separate sign flag. That only works if both strings hold nothing but decimal digits. SetReal does not guarantee this: it takes whatever Convert.ToString(Value) returns, looks for a point or a comma, and cuts the text there. Convert.ToString switches to exponent notation for doubles from 1E+15 upwards and for non-zero values below 0.0001, and from then on the cut puts an exponent inside one of the digit strings.

The small case shows the damage best. For 0.00000015 the text is "1.5E-07", so the integer part becomes "1" and the fraction "5E-07". GetReal parses the fraction as 5E-07, divides by ten once for each of its five characters to reach 5E-12, and adds the integer part. The answer is 1.000000000005 where it should be 0.00000015. No exception is raised, so an expression simply carries on with a wrong number.

The large case is just as bad. For 1.5E+20 the integer part is again "1" and the fraction "5E+20"; five divisions leave 5E+15, and adding 1 gives 5000000000000001. When the mantissa has no separator, as in "1E+20", the whole text lands in the integer part and goes to StrToInt, which probably rejects it.

GetReal has a limit of its own even when the digits are clean. It converts the integer part through StrToInt, so the real value is confined to what an int can hold. A value such as 3000000000 is stored correctly as ten digits and still cannot be read back as a double, although a double represents it exactly. Sums are built with SetReal(GetReal() + GetReal()), so a running total that passes the int range hits this on the next step.

The repeated division is a quieter fault. Each division by ten rounds, and the error can survive to the result. With integer part "0" and fraction "07", the present loop computes 7, then 0.7, then 0.06999999999999999, which is one step below the double nearest to 0.07. Adding the integer part afterwards is one more rounding. A comparison in a predicate can turn on that last bit.

For reading, I join the two strings with a point and hand the result to double.Parse once, under the invariant culture. An empty integer part counts as "0", so a number with both strings empty still gives 0. The parse rounds once, from the full decimal text, so "0" and "07" give 0.07 and "3" and "25" still give 3.25. The int limit disappears from GetReal because StrToInt is no longer involved. The negative flag is applied at the end exactly as it is now.

For writing, I format with the invariant culture and then expand any exponent into digits. The helper, SetDigits, reads the exponent, drops it and the point from the text, and works out where the point belongs among the remaining digits. If that place is at or before the first digit, it pads zeros on the left so that one zero remains as the integer part. If it is beyond the last digit, it pads zeros on the right. Then it cuts once.

Following the same two values through: "1.5E-07" gives the digits "15" with the point at 1 - 7 = -6. Padding brings the string to nine characters, "000000015", which splits into "0" and "00000015" and reads back as 0.00000015. "1.5E+20" gives "15" with the point at 21, so the integer part becomes 15 followed by nineteen zeros and the fraction is empty. A plain "3.25" has exponent 0 and still splits into "3" and "25".

I considered a fixed-point format string instead of expanding the exponent by hand. A pattern long enough for the smallest doubles is unwieldy, and how many significant digits come out depends on the runtime. The round-trip format "R" would preserve every bit on older runtimes, but it would also turn stored text such as "0.3" into a longer string for some computed values. The default format yields the same digits as today for every value that has no exponent, and I want that to stay true. The price is that on a runtime whose default is fifteen significant digits, a value needing more is still rounded when it is stored.

Using the invariant culture also removes the guess about separators. The present code tries a point and then a comma, which covers most cultures but not all; where the separator is something else, the whole text ends up in the integer part. With a fixed culture only the point can appear, so the second search has no purpose.

NaN and infinity have no digits, so they bypass the helper. SetReal keeps their names in the integer part, as it does now, but in the invariant spelling, "NaN" and "Infinity", where today the wording follows the current culture. double.Parse accepts both names under the invariant culture, so they survive a round trip, and negative infinity works because the sign flag is already split off. I deliberately do not make GetReal test m_bIsNaN: a new TElNumber probably starts with that flag set and other nodes fill in fields directly, so a number with empty strings should go on reading as 0.

GetInteger keeps its body, including StrToInt, because an int has no way to express these large values. It still gains from the clean digits: for 0.00000015 it now returns 0 where it returned 1. A value beyond int fails there as before, and I add a short comment pointing to GetReal. Code that asks whether a number is an integer should benefit too, since the fraction of 1.5E+20 is now empty and that of 1E-07 no longer is; round_func probably depends on both answers.

Two edges remain. The strings can now grow to roughly three hundred characters for extreme values, which is harmless at the rate XPath creates numbers. At the very top of the range, an older runtime may round double.MaxValue up when formatting it and then refuse to parse the result; the present code cannot read that value back either, so nothing is lost. Negative zero is not below 0.0, so it passes the sign test as it does today.

A test should set and read back 0.00000015, 1E-07, 1E+15, 1.5E+20 and 3000000000, with their negatives, and check that both strings hold only digits. It should check "0" with "07" against 0.07, and keep 3.25, 0.5 and 0 as cases whose strings do not move. NaN and both infinities need a round trip, and the whole set should run under a culture with a comma separator as well as one with a point.

@@ -1,9 +1,11 @@
 /*
  * Stores an XPath number as unsigned decimal digit strings for the integer and fraction parts,
  * plus a sign flag and a NaN flag. SetReal splits a double into these fields, and GetReal and
- * GetInteger rebuild a value from them.
+ * GetInteger rebuild a value from them. The digits are always written out in full, never in
+ * exponent form. NaN and infinity have no digits, so SetReal keeps their names in the integer part.
  */
 using System;
+using System.Globalization;
 using SBUtils;
 using SBXMLCore;
 using SBXMLDefs;
@@ -18,8 +20,10 @@
 	public class TElNumber : TSBDisposableBase
 	{
 		
+		// Digits before the decimal point, or "NaN" or "Infinity" when SetReal was given such a value.
 		internal string m_sInt;
 
+		// Digits after the decimal point, leading zeros included; empty when there are none.
 		internal string m_sFraction;
 
 		internal bool m_bIsNaN;
@@ -52,6 +56,7 @@
 			return ((__Global.ElLength(this.m_sFraction) == 0) || (this.m_sFraction == "0")) ? (true) : (false);
 		}
 
+		// Only for values whose integer part fits an int; GetReal covers the larger ones.
 		public int GetInteger()
 		{
 			int Result;
@@ -72,32 +77,15 @@
 
 		public double GetReal()
 		{
-			int i;
-			double Result = 0.0;
+			string sText = (__Global.ElLength(this.m_sInt) > 0) ? (this.m_sInt) : ("0");
 			if (__Global.ElLength(this.m_sFraction) > 0)
 			{
-				// The fraction digits are parsed as a whole number and then divided by ten once
-				// per digit. For example, with "3", "25" and the negative flag, 25 becomes 0.25,
-				// then 3.25, then -3.25.
-				Result = double.Parse(this.m_sFraction, System.Globalization.CultureInfo.InvariantCulture);
-				int stop1 = __Global.ElLength(this.m_sFraction) - 1;
-				
-				i = 0;
-				if (i <= stop1)
-				{
-					stop1++;
-					do
-					{
-						Result = Result / (double)10;
-						i++;
-					} while (i != stop1);
-				}
+				// Both parts are parsed together, so the value is rounded only once. For example,
+				// "3", "25" and the negative flag become "3.25", then 3.25, then -3.25.
+				sText = sText + "." + this.m_sFraction;
 			}
 			
-			if (__Global.ElLength(this.m_sInt) > 0)
-			{
-				Result = Result + SBStrUtils.__Global.StrToInt(this.m_sInt);
-			}
+			double Result = double.Parse(sText, CultureInfo.InvariantCulture);
 			
 			if (this.m_bIsNegatif)
 			{
@@ -105,6 +93,40 @@
 			}
 			
 			return Result;
+		}
+		
+		// Splits invariant text such as "3.25" or "1.5E-07" into the two digit strings.
+		private void SetDigits(string sText)
+		{
+			int iExponent = 0;
+			int iExpPos = sText.IndexOf('E');
+			if (iExpPos >= 0)
+			{
+				iExponent = int.Parse(sText.Substring(iExpPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				sText = sText.Substring(0, iExpPos);
+			}
+			int iPoint = sText.IndexOf('.');
+			if (iPoint >= 0)
+			{
+				sText = sText.Remove(iPoint, 1);
+			}
+			else
+			{
+				iPoint = sText.Length;
+			}
+			// The exponent moves the point; zeros fill the gap when it leaves the digits.
+			iPoint += iExponent;
+			if (iPoint <= 0)
+			{
+				sText = sText.PadLeft(sText.Length + 1 - iPoint, '0');
+				iPoint = 1;
+			}
+			else if (iPoint > sText.Length)
+			{
+				sText = sText.PadRight(iPoint, '0');
+			}
+			this.m_sInt = sText.Substring(0, iPoint);
+			this.m_sFraction = sText.Substring(iPoint);
 		}
 		
 		public void  SetReal(double Value)
@@ -115,24 +137,16 @@
 			{
 				Value = Value * (-1);
 			}
-            // The text comes from the current culture, so the separator may be a point or a comma;
-            // both are tried.
-            this.m_sInt = Convert.ToString(Value);
-			long pd = __Global.XElPos(".", this.m_sInt);
-			if (pd < 0)
+			string sText = Value.ToString(CultureInfo.InvariantCulture);
+			if (this.m_bIsNaN || double.IsInfinity(Value))
 			{
-				pd = __Global.XElPos(",", this.m_sInt);
-			}
-			if (pd >= 0)
-			{
-				// Everything after the separator becomes the fraction and everything before it
-				// becomes the integer part.
-				this.m_sFraction = __Global.XElCopy(this.m_sInt, (int)(pd + 1), (int)(__Global.ElLength(this.m_sInt) - pd - 1));
-				this.m_sInt = __Global.XElCopy(this.m_sInt, 0, (int)(pd - 0));
+				// There are no digits to split; GetReal parses the name itself.
+				this.m_sInt = sText;
+				this.m_sFraction = "";
 			}
 			else
 			{
-				this.m_sFraction = "";
+				SetDigits(sText);
 			}
 		}
 	}
